When a player uses or recycles a property, the action is sent first and the user's property info is read again afterwards. If only that second read fails, the caller gets a plain error, even though the property has already been used or recycled on the server, and the returned Property is lost. The caller cannot tell this from an action that failed, and may invite the player to try again. Callers of both operations should be able to opt in to still receiving the action's result in that case. A failed action must stay an error, and existing calls must behave as today.

UsePropertyWithEffect and RecycleProperty both run two requests in a row. The first performs the property action and yields a Property; the second, started inside Then, reads the user's property info. The action's response is stored in retVal.Item1, but nothing is emitted at that point. The tuple only leaves the method from the Select on the second request, once retVal.Item2 is filled as well.

That makes the second request a condition for learning about the first. If the reread fails, its error goes down the chain in place of the tuple, and the Property sitting in retVal.Item1 never reaches anyone. The two requests are not equal, though. The action changes something on the server and probably cannot be repeated for the same property, while the reread is a plain read that can be done again at any time.

Take a propId of "3f2504e0-4f89-41d3-9a0c-0305e82c3301" with selfName "player1", where the action answers 200 and the reread answers 500. RespCode200Validator accepts the first response and rejects the second, so today the subscriber receives no value and one error. With the new option on, the same sequence gives one tuple: the Property from the action and default(UserPropInfo), followed by completion. With the option off, it is still no value and one error.

Now take the same input, but let the action itself answer 500. Today the error arrives before Then runs its lambda, so no reread is sent and the subscriber gets the error. That has to be identical with the option on or off. This is why the recovery belongs inside the Then lambda, on the reread alone. A Catch around the whole chain would also swallow a failed action and present it as something that worked, which is worse than the present problem.

I want this to be opt-in. A caller that reads Item2 without checking it is entitled to do so today, because a tuple is only emitted when both reads succeed. Handing such a caller a default UserPropInfo would probably move the failure into its own code. So both methods get a trailing bool, keepResultIfRereadFails, that defaults to false, and positional and named arguments written today keep their meaning. DataBaseUpdater passes some other PropComm methods as method groups, such as TransferProperty, and an optional parameter would matter for those; whether anyone does the same with these two still has to be checked.

I considered emitting the Property early and the user info later, as two values. That changes the shape of the result for everyone and forces subscribers to count emissions. I also considered retrying the reread inside the method, but a retry only makes the failure rarer, and after the last attempt the same question comes back. A default second item keeps the tuple type as it is and gives the caller something simple to test before it refreshes the info itself.

The two methods carry the same chain almost word for word. Adding the recovery to each copy would mean keeping a slightly delicate rule in step in two places. I therefore move the chain into one private helper, ExecThenRereadUserPropInfo, which takes the prepared action request, the user name and the option. Each public method still builds its own context and its own pull keys, which is where they really differ. The helper builds the user-info request before returning, so both requests are still prepared up front, and Guid.Parse on propId still runs in the public method and throws FormatException for a malformed id before anything is sent.

With the chain in one place, the shared retVal tuple is no longer needed. The lambda that handles the reread can use respProp directly, and the Select builds the tuple from the two responses. For a single subscription the emitted value is the same as before, and there is no mutable local that two subscriptions to the same observable could both write to.

One detail needs care. Catch sits upstream of the subscriber, and ExecWithToken probably forwards an exception that is thrown while a value is being delivered, which I infer rather than take as settled. If so, a subscriber that throws on a good tuple would look like a failed reread, and a careless Catch would call it a second time with a default user info. A local flag set by Do as soon as the reread emits prevents that: once a value has come through, any later exception is passed on with Throw, whatever the option says.

The flag is declared inside the Then lambda, so it starts as false for every run of the action and cannot leak from one subscription to the next. The handler takes Exception rather than a narrower type on purpose. A rejected status, a timeout or a failed token fetch for the second request all leave the caller in the same position, with the action done and the info missing. In the default case the handler passes on the same exception object, so the error a subscriber sees is the one that ParseNot200ExceptionAsErrorRespException produced.

The comments have to follow. The file header says that use and recycle emit both results as one tuple, which needs the exception for the opt-in case. The summary on UsePropertyWithEffect should say what a failed read does by default and with the option, and that a failed action is always an error. The one on RecycleProperty can refer to it, since it already describes itself as the same flow.

A test should cover both methods with a 200 action and a failing reread, once with the option off, expecting only an error, and once with it on, expecting exactly one tuple with the action's Property and a default second item. A failing action with the option on should give an error and no second request. Two good responses should give the same tuple in either mode. Last, a subscriber that throws on its first tuple should not be handed another one.

@@ -4,7 +4,8 @@
  * a PullRequester. They then run it either directly with a caller token or none, or through
  * ExecWithToken, which first fetches a root token. Batch folds several requesters into one for
  * multi-entity reads. Use and recycle chain two token requests, the property action and then a
- * reread of the user's property info, and emit both results as one tuple.
+ * reread of the user's property info, and emit both results as one tuple. Callers can opt in to
+ * receiving the action's result even when that reread fails.
  */
 using System;
 using System.Linq;
@@ -236,34 +237,45 @@
 
         /// <summary>
         /// Both requests are built up front, but the user-info read runs only after the property
-        /// action emits; a bad propId throws FormatException before any request.
-        /// </summary>
-        public static IObservable<(Property, UserPropInfo)> UsePropertyWithEffect(string selfName, Property prop, string addressId = null, string phoneNumber = null, string nickName = null, string optionName = null)
+        /// action emits; a bad propId throws FormatException before any request. A failed read is
+        /// an error by default; with keepResultIfRereadFails the action's Property is emitted with
+        /// a default UserPropInfo instead. A failed action is always an error.
+        /// </summary>
+        public static IObservable<(Property, UserPropInfo)> UsePropertyWithEffect(string selfName, Property prop, string addressId = null, string phoneNumber = null, string nickName = null, string optionName = null, bool keepResultIfRereadFails = false)
         {
             var propId = prop.propId;
             // Only non-empty arguments become context entries.
             var ctx = GetPreProcessContextValue(addressId, phoneNumber, nickName, optionName);
             var pullUpdatePropReq = _apiFactory.PropUse(System.Guid.Parse(propId), ctx)
                 .SetPull(Property.NewInfoKeysToPullWhenUse(prop) as EVector);
+            return ExecThenRereadUserPropInfo(pullUpdatePropReq, selfName, keepResultIfRereadFails);
+        }
+
+        /// <summary>
+        /// Runs a property action, then rereads the user's property info, and emits both results as
+        /// one tuple. Only a failed reread can be replaced by a default UserPropInfo, and only when
+        /// asked for; the action's own failure always reaches the observer.
+        /// </summary>
+        private static IObservable<(Property, UserPropInfo)> ExecThenRereadUserPropInfo(PullRequester actionReq, string selfName, bool keepResultIfRereadFails)
+        {
             var pullUserPropertyReq = _apiFactory.UserProperty(selfName).SetPull(BuildUserPropInfoPullContent(storedItemOnly: false));
 
-            // Both lambdas capture this one tuple, so Item1 set after the first response is still
-            // there when Item2 is filled and the tuple is emitted.
-            var retVal = (default(Property), default(UserPropInfo));
-            return ExecWithToken<Property>(pullUpdatePropReq.SetTimeout(shortTimeoutOption)
+            return ExecWithToken<Property>(actionReq.SetTimeout(shortTimeoutOption)
                    .SetResponseValidator(RespCode200Validator)).ParseNot200ExceptionAsErrorRespException()
                         .Then(respProp =>
                         {
-                            retVal.Item1 = respProp;
+                            // Once the reread has emitted, a later exception comes from the
+                            // subscriber, so it must not produce a second tuple.
+                            var rereadEmitted = false;
                             return ExecWithToken<UserPropInfo>(pullUserPropertyReq
                                 .SetTimeout(shortTimeoutOption)
                                 .SetResponseValidator(RespCode200Validator))
                                     .ParseNot200ExceptionAsErrorRespException()
-                                    .Select(respUserPropInfo =>
-                                    {
-                                        retVal.Item2 = respUserPropInfo;
-                                        return retVal;
-                                    });
+                                    .Do(_ => rereadEmitted = true)
+                                    .Catch((Exception e) => keepResultIfRereadFails && !rereadEmitted
+                                        ? Observable.Return(default(UserPropInfo))
+                                        : Observable.Throw<UserPropInfo>(e))
+                                    .Select(respUserPropInfo => (respProp, respUserPropInfo));
                         });
         }
 
@@ -298,32 +310,15 @@
 
         /// <summary>
         /// Same two-step flow as UsePropertyWithEffect, but it calls the recycle endpoint, pulls
-        /// the recycle keys and passes no option name.
-        /// </summary>
-        public static IObservable<(Property, UserPropInfo)> RecycleProperty(string selfName, Property prop, string addressId = null, string phoneNumber = null, string nickName = null)
+        /// the recycle keys and passes no option name. keepResultIfRereadFails means the same here.
+        /// </summary>
+        public static IObservable<(Property, UserPropInfo)> RecycleProperty(string selfName, Property prop, string addressId = null, string phoneNumber = null, string nickName = null, bool keepResultIfRereadFails = false)
         {
             var propId = prop.propId;
             var ctx = GetPreProcessContextValue(addressId, phoneNumber, nickName);
             var pullUpdatePropReq = _apiFactory.PropRecycle(System.Guid.Parse(propId), ctx)
                 .SetPull(Property.NewInfoKeysToPullWhenRecycle(prop) as EVector);
-            var pullUserPropertyReq = _apiFactory.UserProperty(selfName).SetPull(BuildUserPropInfoPullContent(storedItemOnly: false));
-
-            var retVal = (default(Property), default(UserPropInfo));
-            return ExecWithToken<Property>(pullUpdatePropReq.SetTimeout(shortTimeoutOption)
-                   .SetResponseValidator(RespCode200Validator)).ParseNot200ExceptionAsErrorRespException()
-                        .Then(respProp =>
-                        {
-                            retVal.Item1 = respProp;
-                            return ExecWithToken<UserPropInfo>(pullUserPropertyReq
-                                .SetTimeout(shortTimeoutOption)
-                                .SetResponseValidator(RespCode200Validator))
-                                    .ParseNot200ExceptionAsErrorRespException()
-                                    .Select(respUserPropInfo =>
-                                    {
-                                        retVal.Item2 = respUserPropInfo;
-                                        return retVal;
-                                    });
-                        });
+            return ExecThenRereadUserPropInfo(pullUpdatePropReq, selfName, keepResultIfRereadFails);
         }
 
         /// <summary>
